The endless-loop service is only ever tested as far as a pause. The loop service sets CanPauseAndContinue, yet nothing checks that Continue brings the loop back, that a second pause holds, or that stopping a running loop halts it. The status the service reports along the way is never asserted either. A service that paused correctly but never resumed, or kept running after a stop, would pass today. The tests should cover the full pause–continue–stop cycle of the loop service, including the status it reports at each step.

The loop test today starts a LoopService built with a 20 ms interval and lets it run for 300 ms. It then pauses the service and records Count. It checks that Count does not move for the next 100 ms, then stops the service and checks again. That proves Execute repeats while running and halts on pause. It says nothing about the other half of what CanPauseAndContinue promises. The test subclass does not even expose OnContinue, so resuming cannot be exercised. The whole ServiceStatus side of the loop service is unchecked as well, even though the plain-service test asserts status after every transition.

The gap matters because pausing and resuming a loop are not symmetric. Pausing can be done just by letting the loop thread notice a flag and fall out. Continuing has to wake or restart that loop. An implementation that ends the thread on pause and forgets to start it again on continue would leave the service reporting Running while doing nothing. The present test cannot tell that apart from a correct one. The same holds for a stop issued while the loop is actually running, rather than from the paused state the current test stops from.

So I give LoopService a Continue method that calls OnContinue, in the same style as its Start, Pause and Stop wrappers. I also give it a Status property over the protected ServiceStatus, exactly as PlainService does. EndlessLoopService is probably derived from the same ServiceBase, because it takes a service name and is driven through the same OnStart, OnPause and OnStop calls, so ServiceStatus should be reachable from the subclass. With those two members, the existing test can be sharpened and a new one written without touching the base classes.

In the existing test I add two status checks and remove nothing. Right after the pause, where Count is captured, I assert Paused. After the final stop I assert Stopped. These pin the loop service to the same status moves the plain service already shows. If the loop service overrode the transitions in a way that skipped the final state, it would now fail here.

The new test runs the full cycle. It starts the service and asserts Running, then sleeps 300 ms and pauses. It asserts Paused, captures Count and confirms Count stays put for 100 ms, as the existing test does. It then calls Continue, asserts Running, sleeps another 300 ms and requires Count to exceed the paused value by more than two. The threshold mirrors the "paused > 2" bound the existing test uses for its first 300 ms at the same 20 ms interval. The assertion message carries both numbers, so a failure shows whether the loop never resumed or only ran slowly.

I considered asserting an exact number of runs after Continue. The timing is wall-clock and shared with the rest of the suite, so the loose lower bound the file already trusts is the right choice. I also considered folding the continue step into the existing test rather than adding a method. Keeping the existing test focused on running-then-pausing leaves it as the simpler signal. The new test is then the one that fails if only resumption breaks.

A second pause follows the resume. This is the edge most likely to go wrong if Continue spawns a fresh loop without the old one being fully gone. Two loops could be running, and only one would see the pause. After this pause I capture Count as pausedAgain and require it unchanged after 100 ms. A leaked loop would keep incrementing and fail that check.

The test then continues once more and stops while the loop is running. That differs from the existing test, which only stops a paused service. It asserts Stopped, captures Count and checks that Count holds for another 100 ms. Whether Stop waits for an Execute that is already in flight is probably handled the same way the scheduler's Stop waits for its job. Even if one last increment slips in before Stop returns, the count is captured after Stop, so only increments that come later would fail the check.

For an example with the present lines: a LoopService that runs for 300 ms and is paused might show Count 14, then 14 again after 100 ms, and 14 after Stop. The test passes whether or not Continue works, because Continue is never called. Under the new lines the same service continues from 14 and after 300 ms must show at least 17. It might show something like 28. After the second pause and 100 ms it must still show whatever value was read right after that pause. A service whose Continue left the loop dead would stay at 14 and fail with "executed 14 after 14".

Nothing outside the test class changes, and no other test depends on the LoopService members. The header comment describes what each base class is checked for, so I extend its EndlessLoopService sentence to mention resuming after Continue and the status at each step. That keeps the summary true to what the file now tests.

@@ -2,7 +2,8 @@
  * Tests the Valvovio.ServiceProcess base classes in-process, with no service host. Small nested
  * subclasses expose the protected OnStart, OnPause, OnContinue and OnStop calls and record what
  * the overridden hooks see. ServiceBase is checked for its status moves and event-log messages.
- * EndlessLoopService is checked for repeating Execute until paused. FileSystemWatcherService is
+ * EndlessLoopService is checked for repeating Execute until paused, resuming after Continue and
+ * halting on Stop, with its status following each step. FileSystemWatcherService is
  * checked as a dictionary of watchers whose events are forwarded only while running.
  * WorkSchedulerService is checked for running work at each NextOccurence and surviving a failed
  * run. ServiceInstaller is checked for the installers it builds. Each service gets a random name
@@ -96,8 +97,13 @@
         {
             public int Count;
             public LoopService() : base(NewServiceName(), 20) { CanPauseAndContinue = true; }
+            /// <summary>
+            /// Exposes the protected ServiceStatus so tests can assert status between calls.
+            /// </summary>
+            public ServiceStatus Status { get { return ServiceStatus; } }
             public void Start() { OnStart(new string[0]); }
             public void Pause() { OnPause(); }
+            public void Continue() { OnContinue(); }
             public void Stop() { OnStop(); }
             /// <summary>
             /// Interlocked is used because Execute runs on the loop's thread while the test reads
@@ -114,6 +120,7 @@
             Thread.Sleep(300);
             service.Pause();
             int paused = service.Count;
+            Assert.Equal(ServiceStatus.Paused, service.Status);
             // After 300 ms of running there must be at least three runs. Pause then halts further
             // runs: Count is unchanged 100 ms later and after Stop.
             Assert.True(paused > 2, "executed " + paused);
@@ -121,6 +128,41 @@
             Assert.Equal(paused, service.Count);
             service.Stop();
             Assert.Equal(paused, service.Count);
+            Assert.Equal(ServiceStatus.Stopped, service.Status);
+        }
+
+        [Fact]
+        public void EndlessLoopServiceResumesAfterContinue()
+        {
+            var service = new LoopService();
+            service.Start();
+            Assert.Equal(ServiceStatus.Running, service.Status);
+            Thread.Sleep(300);
+            service.Pause();
+            Assert.Equal(ServiceStatus.Paused, service.Status);
+            int paused = service.Count;
+            Thread.Sleep(100);
+            Assert.Equal(paused, service.Count);
+            // Continue brings the loop back: another 300 ms at the 20 ms interval must add at
+            // least three more runs.
+            service.Continue();
+            Assert.Equal(ServiceStatus.Running, service.Status);
+            Thread.Sleep(300);
+            int resumed = service.Count;
+            Assert.True(resumed > paused + 2, "executed " + resumed + " after " + paused);
+            // A second pause holds as well as the first, so resuming did not leave an extra
+            // loop running that ignores the pause.
+            service.Pause();
+            int pausedAgain = service.Count;
+            Thread.Sleep(100);
+            Assert.Equal(pausedAgain, service.Count);
+            // Stopping a running loop halts it just as stopping a paused one does.
+            service.Continue();
+            service.Stop();
+            Assert.Equal(ServiceStatus.Stopped, service.Status);
+            int stopped = service.Count;
+            Thread.Sleep(100);
+            Assert.Equal(stopped, service.Count);
         }
 
         private sealed class WatcherService : FileSystemWatcherService<string>
